When a game ends, the results panel only appears after the banner has shown for 1.5 seconds and the overlay has finished its half-second fade. Players who already know the outcome must wait it out every time. They should be able to press any key or click to jump straight to the results. Designers need a way to turn this off.

Today GameOver stores the results, shows the banner and invokes Darken after waitbanner, which is 1.5 seconds. Update then fades the overlay over durdark, 0.5 seconds, to capalpha. Only after that does OpenEntire fill and show the panel. Nothing reacts to input in between, so there is always about two seconds with no way to get past. For example, if GameOver runs at time t, the overlay starts at t+1.5 and the results appear at t+2.0. With the change, if allowskip is on and a key is pressed at t+0.3, the overlay snaps to capalpha and the results appear at t+0.3. If allowskip is off, the timing stays exactly as it is now.

I add a serialized bool, allowskip, that defaults to true, and a private skippable flag that GameOver sets from it. In Update, when skippable is set and Input.anyKeyDown fires, I cancel the pending Darken invoke and stop any fade in progress. Then I activate the overlay, set its alpha to capalpha the same way the normal finish does, and call OpenEntire. Input.anyKeyDown also counts mouse buttons, so this covers clicks. I clear skippable at the start of OpenEntire, because both the skip path and the normal end of the fade go through it. That way the panel can never be opened twice, and later key presses do nothing. I prefer this to a separate shortened timer, because the skip reuses the exact final state the fade produces.

There is one edge case. GameOver is called by the game manager, probably from inside its own input handling. The key press that ended the game can therefore still read as anyKeyDown in that same frame, and it would skip the sequence instantly. To avoid this, GameOver records Time.frameCount, and a skip only counts on a later frame. The header comment describes the sequence, so it gains a sentence about skipping. The GameOver signature stays unchanged, so the existing caller is unaffected.

A test should check four cases. A key press between GameOver and the end of the fade opens the panel once, with the overlay alpha at capalpha. A press in the same frame as GameOver is ignored. With allowskip off, nothing changes. The natural fade still opens the panel exactly once.

@@ -3,12 +3,15 @@
  * invoked 1.5 seconds later to start the overlay fade. Update then raises the overlay's alpha to
  * capalpha over durdark seconds and calls OpenEntire, which fills the result rows, prints the seed
  * and reveals the panel. GameOver must run first, because the later steps read the arrays it
- * stores.
+ * stores. If allowskip is set, any key or click after GameOver jumps straight to the results.
  */
 using UnityEngine;
 
 public class EndScreen : MonoBehaviour
 { private float waitbanner=1.5f;
+  [SerializeField] private bool allowskip=true;
+  private bool skippable;
+  private int overframe;
   [SerializeField] private GameObject ggbanner;
   private float capalpha=0.5f;
   private float durdark=0.5f;
@@ -35,6 +38,8 @@
     ranks=rnk;
     seed=sd;
     ggbanner.SetActive(true);
+    skippable=allowskip;
+    overframe=Time.frameCount;
     Invoke("Darken",waitbanner);
   }
   private void Darken()
@@ -43,7 +48,16 @@
     darkening=true;
   }
   private void Update()
-  { if(darkening)
+  { if(skippable&&Time.frameCount>overframe&&Input.anyKeyDown)
+    { CancelInvoke("Darken");
+      darkening=false;
+      darkness.gameObject.SetActive(true);
+      darkness.color=new Color(darkness.color.r,darkness.color.g,
+          darkness.color.b,capalpha);
+      OpenEntire();
+      return;
+    }
+    if(darkening)
     { float alpha=(Time.time-darkstart)/durdark;
       if(alpha<1)
       { darkness.color=new Color(darkness.color.r,darkness.color.g,
@@ -58,7 +72,8 @@
     }
   }
   private void OpenEntire()
-  { for(int k=0;k<4;k++)
+  { skippable=false;
+    for(int k=0;k<4;k++)
     { ptext[k]=entire.transform.GetChild(k).GetComponent<TextMesh>();
       rtext[k]=entire.transform.GetChild(k+4).GetComponent<TextMesh>();
     }
